When the player goes idle in the spray minigame, the visual hint only ever points at a fire still at full intensity. If every remaining fire has been partly put out, the inactivity prompt comes with no pointer at all, although there is still work to do. In that case the hint should point at the strongest fire left. Hints while a full-intensity fire exists should stay as they are.

InitateHint asks GetRandomActiveSpraySpotIndex for a spot and starts the hint only when the index is at least 0. As the comment there says, hints point only at spots at full intensity, and when there are none no hint shows while the voice line still plays. So the pointer disappears exactly when the player has weakened every fire but finished none or only some of them. The player hears a prompt to act and sees nothing to act on. A spot that is left alone regains intensity, so the gap probably closes by itself in some sessions, but nothing in this method guarantees that a spot is back at full when the hint comes due.

I want a second choice for when the first one comes back empty: the spot with the highest IntensityRatio above 0. Strongest is a better rule than another random pick, because it is the nearest thing to the full-intensity spot the hint prefers today, and it never sends the player to a fire that is nearly out while a bigger one burns. I keep the random pick first, so whenever a full spot exists the choice is made as it is now.

The tempting alternative is to loosen GetRandomActiveSpraySpotIndex itself. I decide against it because MorbotSprayController overrides that method and also calls it from its own InitateHint, so its meaning of a full spot, or -1 for none, is something other code leans on. Putting the fallback in this class's InitateHint leaves that contract alone. The Morbot variant overrides InitateHint, so it probably keeps its own hint behaviour; whether it wants the same fallback is a separate question.

Take three spots with ratios 0.4, 0.7 and 0. Today no spot is full, the index is -1, the check fails and StartHint is not called. With the fallback, the search starts from -1 and a best ratio of 0, takes index 0 at 0.4, then index 1 at 0.7, and skips the last one, so the hint starts at the position of spot 1. With ratios 1 and 0.6, the random pick already returns 0 both before and after, and the fallback is never consulted.

The comparison has to be strictly greater than a starting value of 0. That keeps extinguished spots out, so if all ratios are 0, or the list is empty, the result stays -1 and still no hint shows. It also settles ties: two spots at 0.5 give the earlier one. The comment in InitateHint becomes false and needs rewording. A test should pin down the mixed case above, the all-zero case, the tie, and that a full spot still wins over every partly weakened one.

@@ -278,9 +278,15 @@
     {
         if (m_Hint != null)
         {
-            // Hints point only at spots at full intensity; when there are none, no hint shows, but
-            // the voice line still plays and the timer still restarts.
+            // Hints prefer spots at full intensity; when there are none, the strongest spot left is
+            // used. When every spot is out, no hint shows, but the voice line still plays and the
+            // timer still restarts.
             var index = GetRandomActiveSpraySpotIndex();
+            if (index < 0)
+            {
+                index = GetStrongestSpraySpotIndex();
+            }
+
             if (index >= 0)
             {
                 m_Hint.StartHint(m_SpraySpots[index].transform.position);
@@ -435,6 +441,28 @@
     }
 
 
+    protected virtual int GetStrongestSpraySpotIndex()
+    {
+        int strongestIndex = -1;
+        float strongestRatio = 0.0f;
+
+        for (int i = 0; i < m_SpraySpots.Count; ++i)
+        {
+            float ratio = m_SpraySpots[i].IntensityRatio;
+
+            // Strictly greater: a spot at 0 never qualifies, and the earlier of two equal spots
+            // wins. Returns -1 when every spot is out.
+            if (ratio > strongestRatio)
+            {
+                strongestRatio = ratio;
+                strongestIndex = i;
+            }
+        }
+
+        return strongestIndex;
+    }
+
+
     protected void FireIsSpreading()
     {
         m_FireSpread++;
